Two of the six lasers in this level stop short of the far edge: the one at x = 150 ends at y = 380 and the one at x = 310 ends at y = 100. The gap each leaves is the way through, but the level only marks where these beams start, with small brackets at the bottom and top edges. Nothing marks where they stop, so the opening is hard to read. Each shortened beam should get a matching stop mark, in the same grey and line width, that stays in line with the laser's real end point.

Right now the two shortened lasers are built with literal end points. The first runs from (150, 0) to (150, 380) and the second from (310, 480) to (310, 100). `Draw` calls `base.Draw()` and then uses `CCDrawingPrimitives` with a 3f line width to draw six grey lines in `new CCColor4B(58, 58, 60)`. Three of them form a bracket at the bottom edge: uprights at x = 135 and x = 155 from y = 0 to 20, crossed at y = 7. The other three form a bracket at the top edge: uprights at x = 299 and x = 319 from y = 460 to 480, crossed at y = 473. These brackets sit at the emitting ends. The other end of each beam, which the player actually has to pass, has no marking. The beam's own rendering probably shows where it stops, but only as the end of a thin line.

I want a stop mark at y = 380 for the first laser and at y = 100 for the second. The first idea would be six more `DrawLine` calls with the same colour literal, but that has two problems. The colour would be typed twelve times. The numbers 380 and 100 would also live in two unrelated places, the `Lazer` constructors and `Draw`, so moving a beam's end later would quietly leave its mark behind. So I give the end points named constants, `FirstLaserEndY` and `SecondLaserEndY`, and use them in both the `Lazer` constructors and the stop marks. I also hoist the grey into a single `MarkColor` field.

With the new marks there are two shapes to draw: the existing emitter bracket and the new stop mark. I give each a small static helper. `DrawColumnMark(left, right, fromY, toY, crossY)` draws the right upright, then the left upright, then the bar. Called with (135, 155, 0, 20, 7) and (299, 319, 480, 460, 473), it draws exactly the same six segments as today. Some segments now run in the opposite direction, for example the top bar goes from 319 to 299 instead of 299 to 319. A straight segment looks the same either way, so the existing brackets do not change on screen. Turning the old lines into helper calls is part of the same work, because it lets the old and new marks share the same colour and width.

The stop mark is a bar across the laser column at the end y, plus two short ticks at its ends that point into the open gap, away from the beam. Which way the gap lies depends on the beam. The first laser runs upward, so its gap is above 380. The second runs downward, so its gap is below 100. `DrawStopMark` takes a `direction` of +1 or -1 for this, and the tick length is a named `StopTickLength` of 10. I use the same column edges as the emitter brackets, 135–155 and 299–319, so each stop bar lines up with the bracket at the other end of its beam. Those edges are not centred on the beam (150 and 310). I keep them anyway, because the existing brackets use them and matching the existing art matters more here than symmetry.

For the first laser, today the frame shows the bottom bracket and nothing near y = 380. With the change, it also gets a bar from (135, 380) to (155, 380) and ticks from (135, 380) to (135, 390) and from (155, 380) to (155, 390). For the second laser, the new bar runs from (299, 100) to (319, 100), with ticks from y = 100 down to y = 90 at x = 299 and x = 319. Neither mark overlaps any decoration sprite; the nearest are the `DecLaser` sprites at (142, 474) and (307, 4), which sit at the far edges.

The `Lazer` calls receive the same values as before: the const floats convert to the same CCPoint coordinates, 380 and 100. Modifier order, ball setup, the `SaveZone` and `AddAll()` are untouched, so gameplay does not change. `Scene` still builds a fresh `Level32`, and the level selector keeps calling `Levels.Level32.Scene(window)` as it does now.

The helpers are static and only call `CCDrawingPrimitives.DrawLine` between the `Begin` and `End` that `Draw` already wraps around them, so they draw with the 3f width set just before. The constructor comment that says the x = 150 and x = 310 lasers end at y = 380 and y = 100 stays true, because the constants hold exactly those values. The comment above `Draw` only describes the start brackets, so I extend it to mention the stop bars.

This is drawing code, so the real check is visual. In a screenshot of the level, the two existing brackets must look exactly as before. The new bars must sit on the ends of the x = 150 and x = 310 beams, with ticks pointing up at y = 380 and down at y = 100. A quick check in code is also worth doing: if the beams ever get new end points, changing the constants should move the lasers and their marks together.

@@ -16,6 +16,13 @@
 {
     class Level32 : StoryLevel
     {
+        // Where the two shortened lasers stop; shared by the Lazer setup and the stop marks in Draw.
+        const float FirstLaserEndY = 380;
+        const float SecondLaserEndY = 100;
+        const float StopTickLength = 10;
+
+        static readonly CCColor4B MarkColor = new CCColor4B(58, 58, 60);
+
         public Level32()
         {
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[] { });
@@ -24,8 +31,8 @@
             // Each Lazer here gets its own CCRect, for example (10, 490) for the first and (810,
             // 0) for the fourth, where Level30 and Level31 put every rect near (820 to 830, -50 to
             // -60).
-            Modificators.Add(new Lazer(new CCPoint(150, 0), new CCPoint(0, 0), new CCPoint(150, 380), new CCRect(10, 490, 50, 50)));
-            Modificators.Add(new Lazer(new CCPoint(310, 480), new CCPoint(0, 0), new CCPoint(310, 100), new CCRect(40,490, 50, 50)));
+            Modificators.Add(new Lazer(new CCPoint(150, 0), new CCPoint(0, 0), new CCPoint(150, FirstLaserEndY), new CCRect(10, 490, 50, 50)));
+            Modificators.Add(new Lazer(new CCPoint(310, 480), new CCPoint(0, 0), new CCPoint(310, SecondLaserEndY), new CCRect(40,490, 50, 50)));
             // The x = 150 and x = 310 lasers end at y = 380 and y = 100, short of the far edge,
             // while this x = 460 one spans from y = 480 to 0.
             Modificators.Add(new Lazer(new CCPoint(460, 480),  new CCPoint(0, 0), new CCPoint(460, 0), new CCRect(470, -40 , 50, 50)));
@@ -60,20 +67,37 @@
         {
             // Marks drawn over base.Draw(): uprights at x = 135 and 155 near the first laser's x =
             // 150, and at x = 299 and 319 around the second laser's x = 310, each crossed at y = 7
-            // or y = 473.
+            // or y = 473. Both lasers also get a stop bar where their beam ends, at FirstLaserEndY
+            // and SecondLaserEndY, so the gap they leave before the far edge is easy to read.
             base.Draw();
             CCDrawingPrimitives.Begin();
 
             CCDrawingPrimitives.LineWidth = 3f;
-            CCDrawingPrimitives.DrawLine(new CCPoint(155, 20), new CCPoint(155, 0), new CCColor4B(58, 58, 60));  
-            CCDrawingPrimitives.DrawLine(new CCPoint(135, 20), new CCPoint(135, 0), new CCColor4B(58, 58, 60));  
-            CCDrawingPrimitives.DrawLine(new CCPoint(155, 7), new CCPoint(135, 7), new CCColor4B(58, 58, 60)); 
+            DrawColumnMark(135, 155, 0, 20, 7);
+            DrawColumnMark(299, 319, 480, 460, 473);
 
-            CCDrawingPrimitives.DrawLine(new CCPoint(319, 460), new CCPoint(319, 480), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(299, 460), new CCPoint(299, 480), new CCColor4B(58, 58, 60));  
-            CCDrawingPrimitives.DrawLine(new CCPoint(299, 473), new CCPoint(319, 473), new CCColor4B(58, 58, 60));  
-            
+            DrawStopMark(135, 155, FirstLaserEndY, 1);
+            DrawStopMark(299, 319, SecondLaserEndY, -1);
+
             CCDrawingPrimitives.End();
+        }
+
+        // Draws two uprights at left and right between fromY and toY, joined by a bar at crossY.
+        static void DrawColumnMark(float left, float right, float fromY, float toY, float crossY)
+        {
+            CCDrawingPrimitives.DrawLine(new CCPoint(right, fromY), new CCPoint(right, toY), MarkColor);
+            CCDrawingPrimitives.DrawLine(new CCPoint(left, fromY), new CCPoint(left, toY), MarkColor);
+            CCDrawingPrimitives.DrawLine(new CCPoint(right, crossY), new CCPoint(left, crossY), MarkColor);
+        }
+
+        // Draws a bar across the laser column at endY with short ticks pointing into the gap the
+        // beam leaves open; direction is 1 when the beam runs upwards and -1 when it runs down.
+        static void DrawStopMark(float left, float right, float endY, int direction)
+        {
+            float tipY = endY + StopTickLength * direction;
+            CCDrawingPrimitives.DrawLine(new CCPoint(left, endY), new CCPoint(right, endY), MarkColor);
+            CCDrawingPrimitives.DrawLine(new CCPoint(left, endY), new CCPoint(left, tipY), MarkColor);
+            CCDrawingPrimitives.DrawLine(new CCPoint(right, endY), new CCPoint(right, tipY), MarkColor);
         }
         public static CCScene Scene(CCWindow mainWindow)
         {
